Clicking a level button can fail without telling anyone why. If a level's cleared flag exists but holds something other than 1, the click does nothing at all: no dialog and no scene change. A button wired with a level number outside 1 to 15 is either reported to the player as "locked" or, if a stray flag exists, starts a level with all-zero tuning. Every refused click should give a clear message: the locked dialog for players, and a developer-facing error for a bad level number.

Today levelClicked plays the click sound and then branches on PlayerPrefs.HasKey for the level's flag. A missing key shows the locked dialog. A key equal to 1 stores currentLevel, runs setPrefsForLevel and loads scene 6. A key holding any other value falls through both branches and nothing happens, and the comment above admits this. The flag might be 0 because something reset progress. To the player the button simply looks dead, even though checkLocks has drawn it with the locked sprite. The number itself is never checked either; the doc comment says as much. setPrefsForLevel only knows levels 1 to 15 and writes zeros for anything else, so a mistyped OnClick argument is never reported.

I want every outcome except "flag is 1" to show the same locked dialog. GetInt already returns 0 for a missing key, and checkLocks relies on that same default. So the HasKey check can go and a single test against 1 decides between starting the level and showing the dialog. That way the dialog and the lock sprites agree that a flag not equal to 1 means locked. I keep the dialog text and callback exactly as they are.

For the number, a dialog is the wrong tool, because a player cannot fix a miswired button. I add a range check right after the sound and before any PlayerPrefs access. It uses Debug.LogError with the offending number and the valid range, then returns. No scene loads and nothing is written. The upper bound becomes a private constant, levelCount, set to 15 and placed beside the button fields. I do not try to rework setPrefsForLevel's zero defaults. Once levelClicked refuses bad numbers, that table is only reached with numbers it covers, and its comments about the zeros stay literally true of the function. Keeping the sound before the range check means even a miswired button still clicks audibly, which matches the existing comment that every click gives feedback.

Two examples. levelClicked(5) with level5Cleared stored as 0 does nothing today, because HasKey is true and the value is not 1. Afterwards it shows the "Locked" dialog. levelClicked(16) with no level16Cleared key today tells the player the level is locked, which is misleading. If a level16Cleared of 1 existed, it would load scene 6 with enemyHealthLoss, ourHealthLoss, bulletsAllowed and enemiesToKill all 0. Afterwards it logs "levelClicked: there is no level 16; level numbers run from 1 to 15…" and stays put. levelClicked(2) with the flag set to 1, and levelClicked(1) after Start has forced level1Cleared, behave as before. The existing calls with 1 and 2 therefore get the same result.

A test should pin down four things. A flag stored as 0 now shows the locked dialog. Numbers 0 and 16 neither change currentLevel nor load a scene. They also leave the tuning keys untouched. Levels 1 and 2, when flagged, still load scene 6 with their table values.

@@ -36,6 +36,11 @@
     public Image level13Button;
     public Image level14Button;
     public Image level15Button;
+    /// <summary>
+    /// Highest level number; it matches the fifteen buttons above and the table in
+    /// setPrefsForLevel, so levelClicked rejects anything outside 1..levelCount.
+    /// </summary>
+    private const int levelCount = 15;
 
 	// Use this for initialization
 	void Start () {
@@ -59,8 +64,9 @@
         }
 	}
     /// <summary>
-    /// The flag key is built by string concatenation, so number 3 reads "level3Cleared"; no range
-    /// check is made on number.
+    /// The flag key is built by string concatenation, so number 3 reads "level3Cleared". A number
+    /// outside 1..levelCount is reported with Debug.LogError and ignored, so it never reaches
+    /// setPrefsForLevel or loads a scene.
     /// </summary>
     public void levelClicked(int number)
     {
@@ -69,22 +75,24 @@
         // Find returns null and the call throws.
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        // There are three outcomes: a missing key shows the locked dialog, a key set to 1 starts
-        // the level, and a key present with any other value does nothing at all, with no dialog.
-        if (PlayerPrefs.HasKey("level" + number + "Cleared"))
-        {
-            if (PlayerPrefs.GetInt("level" + number + "Cleared") == 1)
-            {
-                // currentLevel and the tuning values are saved before the scene switch so the
-                // scene at index 6 can read them; loading first would leave it with the values
-                // from an earlier pick.
-                PlayerPrefs.SetInt("currentLevel", number);
-                PlayerPrefs.Save();
-                setPrefsForLevel(number);
-                Application.LoadLevel(6);
-            }
-        }
-
+        if (number < 1 || number > levelCount)
+        {
+            Debug.LogError("levelClicked: there is no level " + number + "; level numbers run from 1 to " + levelCount + ". Check the button's OnClick argument.");
+            return;
+        }
+
+        // There are two outcomes: a key set to 1 starts the level, and anything else, whether the
+        // key is missing or holds another value, shows the locked dialog.
+        if (PlayerPrefs.GetInt("level" + number + "Cleared") == 1)
+        {
+            // currentLevel and the tuning values are saved before the scene switch so the
+            // scene at index 6 can read them; loading first would leave it with the values
+            // from an earlier pick.
+            PlayerPrefs.SetInt("currentLevel", number);
+            PlayerPrefs.Save();
+            setPrefsForLevel(number);
+            Application.LoadLevel(6);
+        }
         else
         {
             // The dialog callback ignores its result, so dismissing the dialog simply leaves the
